The search text in SearchControl lives only in the text box inside its template. A host cannot read what the user typed, open the picker already narrowed, or clear the search when it is reused, short of digging into the template. Give the control a bindable SearchText property that always agrees with the box. Typing should update it, and setting it should update the box and narrow the list just as typing does. A value set before the template is applied must take effect once it is, and survive a template change. Null counts as empty. Hosts that ignore the property should notice no difference.

The control treats its search box as a private detail of the template. OnApplyTemplate attaches MPartSearch_TextChanged to the box, and that handler does one thing: it refreshes mCollectionView. The refresh reruns FilterItem with the current text, so the list narrows properly, but the text is never surfaced anywhere else. Description is the only dependency property registered next to this code, and it has nothing to do with searching.

Take a user who types "bo". Under the present lines the handler runs for each keystroke, the view refreshes, and FilterItem receives "b" and then "bo". A view model that wants to remember "bo" for the next time the picker opens has nothing to bind to. The reverse is also impossible: a dialog that wants to start with "bo" already in the box has to wait for the template and then look up PART_Search by name, which ties it to the control's internals.

I want a dependency property rather than a plain CLR property, because this is a WPF control and the natural consumers are bindings and styles. Description already shows the pattern: register in the static constructor, expose a readonly field, and wrap it with GetValue and SetValue. SearchText follows that, with BindsTwoWayByDefault added. The box is something the user edits, so a host that binds to it almost certainly expects typing to reach the source without writing Mode=TwoWay.

Another route would be to make the property the only source and have the filter read it directly. I prefer to leave the filter reading the box, as FilterItem's summary promises, and to keep the property in step with it. Then there is one road to a refresh: the box changes, TextChanged fires, the view refreshes. A host assignment goes down that same road by writing to the box, so I need no second call to Refresh and no second rule about when filtering applies.

The two directions must not chase each other. When the user types "b", the handler pushes "b" into SearchText, the changed callback runs ShowSearchText, and that finds the box already showing "b" and does nothing. When the host assigns "bo" to an empty box, ShowSearchText writes it, TextChanged fires, the handler sets SearchText to the value it already holds, and the view refreshes once. The comparison matters beyond avoiding a loop: rewriting identical text on every keystroke could disturb the caret while someone is typing.

From the handler I use SetCurrentValue and not the property setter. A local SetValue would replace a one-way binding or override a style's value the first time the user typed a letter, whereas SetCurrentValue changes the effective value and leaves its source in place. A two-way binding still gets the update. I do this before the refresh so that a predicate or view model consulting the property during filtering sees the same text as the box.

Timing around the template is the other case that needs care. A host may set "bo" in markup, long before OnApplyTemplate runs. At that point mPartSearch is null, so ShowSearchText just leaves the value stored. Once the handlers are attached, OnApplyTemplate shows the stored text, and because the TextChanged handler is already hooked, that write also filters the list. The order is deliberate: writing before attaching would show "bo" over an unfiltered list. The same step carries the text into a new box if the template is replaced later.

If SearchText is empty when the template arrives, I adopt whatever the box holds. Normally both are empty, so nothing changes and no additional refresh happens, which keeps the control as it is for hosts that never touch the property. If a custom template gives its box some initial text, the property reports it instead of claiming to be empty, and I avoid wiping text the template author put there on purpose.

Two smaller points remain. A view model string is often null at first, so null is coerced to an empty string; that lets the code read Length safely and makes assigning null a way to clear the search. Also, assigning Text on a TextBox leaves the caret at the start, so a user continuing after a preset "bo" with "l" would get "lbo". ShowSearchText therefore moves the caret to the end, measuring the box's actual text, since a bound source might have altered it during the assignment.

Tests should pin both directions. With a recording FilterItem, text entered in the box must appear in SearchText and reach the predicate; assigning SearchText must appear in the box and reach the predicate too. Setting "bo" before the template is applied must give a filtered list and a caret at position 2 afterwards. Null must read back as empty and clear the box. A two-way bound source should receive typed text, and a one-way binding should still deliver a later source change after the user has typed.

@@ -3,7 +3,8 @@
  * keys move between the box and the list, and Enter or a double-click raises ItemSelected. Any
  * ItemsSource is coerced to its default ICollectionView, and that view's Filter is then pointed at
  * FilterItemCore. Each keystroke in the box calls Refresh, which reruns FilterItem with the
- * current text. Selection changes move keyboard focus to the selected container, waiting on the
+ * current text. SearchText mirrors the box in both directions, so a host can read, preset or clear
+ * the search. Selection changes move keyboard focus to the selected container, waiting on the
  * ItemContainerGenerator when that container does not exist yet. OnApplyTemplate must run before
  * the search box and keys work, and Dispose unhooks what it and the generator handlers attached.
  */
@@ -38,6 +39,10 @@
         {
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SearchControl), new FrameworkPropertyMetadata(string.Empty));
 
+            // Two-way by default, because the user edits this value through the search box.
+            SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(SearchControl),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSearchTextChanged, OnSearchTextCoerce));
+
             // Attaching OnItemsSourceCoerce means anything assigned to ItemsSource is replaced by
             // its default collection view before OnItemsSourceChanged sees it, which is why that
             // method can cast ItemsSource to ICollectionView.
@@ -45,6 +50,24 @@
         }
 
         public static readonly DependencyProperty DescriptionProperty;
+
+        public static readonly DependencyProperty SearchTextProperty;
+
+        /// <summary>
+        /// Text of the search box. It may be set before the template is applied; the box then
+        /// shows it, and the items are filtered by it, as soon as the template is there.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return (string)GetValue(SearchTextProperty);
+            }
+            set
+            {
+                SetValue(SearchTextProperty, value);
+            }
+        }
 
         /// <summary>
         /// Predicate that receives the search box text and one item; returning false hides the
@@ -118,6 +141,17 @@
             mPartSearch.TextChanged += MPartSearch_TextChanged;
             mPartSearch.PreviewKeyDown += MPartSearch_PreviewKeyDown;
             mPartItemPresenter.PreviewKeyDown += MPartItemPresenter_PreviewKeyDown;
+
+            // Runs after TextChanged is attached, so showing a preset text also filters the items.
+            // Without a preset, any text the template gave the box is taken over.
+            if(SearchText.Length > 0)
+            {
+                ShowSearchText();
+            }
+            else
+            {
+                SetCurrentValue(SearchTextProperty, mPartSearch.Text);
+            }
         }
 
         private void MPartSearch_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -262,8 +296,31 @@
             }
         }
 
+        private static object OnSearchTextCoerce(DependencyObject d, object value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchControl)d).ShowSearchText();
+        }
+
+        private void ShowSearchText()
+        {
+            // While the user types, the box already holds the text and must be left alone. Writing
+            // to it raises TextChanged, which refreshes the view.
+            if(mPartSearch != null && mPartSearch.Text != SearchText)
+            {
+                mPartSearch.Text = SearchText;
+                mPartSearch.CaretIndex = mPartSearch.Text.Length;
+            }
+        }
+
         private void MPartSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // SetCurrentValue keeps a binding or style value on SearchText in place.
+            SetCurrentValue(SearchTextProperty, mPartSearch.Text);
             mCollectionView?.Refresh();
         }
 
